The end-to-end check for strong PINs covers one PIN and one message. The plaintext stores each digit wherever a hex pointer says it sits, so a single run exercises only a handful of positions, and no strong PIN with a leading zero is checked at all. The weak PIN cases never use a working public key, so they do not show that the weakness itself stops encryption. Please have strong PINs, including one that starts with zero, decoded from many separate messages, and have weak PINs refused with a real key as well. Keep every existing check.

The strong PIN test generates an RSA key pair, builds one `Pin` for "5830", asserts that it is not weak, decrypts the result and compares the decoded text with "5830". That is a real round trip, but it is a single sample. The plaintext format makes a single sample thin evidence, because the digits do not sit at fixed places.

According to the comment above the decoding, the first character is the PIN length, followed by that many hex digits, each pointing past them to a PIN digit. For a four-digit PIN, digit i is read at 1 + 4 plus the pointer value. If the pointers happen to be 0, 3, 7 and F, the digits are read at indexes 5, 8, 12 and 20. One message shows at most four of the sixteen values a hex digit can take. `Pin` probably picks those places at random, so a mistake at one end of the range could pass most runs and fail only occasionally.

The second gap is the value itself. "5830" ends in zero but does not begin with one. If the PIN passed through a number anywhere on its way into the message, "5830" would survive and a PIN such as "0385" would come back as "385" or be misread. I want a leading zero among the inputs. I choose "0385" because it is "5830" backwards: it has the same four distinct digits, and a check for runs or keypad shapes that treats both directions alike should judge it the same way. That it counts as strong still has to be confirmed against `Pin`, and the `IsWeak` assertion states this expectation before any decryption starts.

The third gap is on the weak side. The weak theory hands `Pin` no usable key and then asserts that `EncodedMsgBase64` is null. The comment there says a weak PIN needs no key, which is worth keeping as a check. On its own, though, it cannot separate two causes: the message may be missing because the PIN is weak, or because there is nothing to encrypt with. Only a run with a real public key tells them apart.

For the strong case I turn the fact into a theory over the two values and build twenty-five `Pin` objects for each. Every round asserts that the PIN is not weak and that the decoded text equals the value. Twenty-five rounds give a hundred pointers per PIN, which should cover the sixteen values well if they are spread evenly, though it is not a guarantee. I construct a new `Pin` each round instead of asking one object repeatedly, since I do not want to assume when the encoding is chosen.

Repeating the work makes key generation the cost to watch. A 2048-bit pair per round, or even per case, would be wasteful, and the weak cases now need a public key too. I therefore keep one pair in a static field named `keys`, filled by `GenerateKeys`. Sharing is safe because the tests only read from it. The name also lets the existing statements that use `keys.Public` and the private half keep their wording.

The former test body splits along its natural seams. `PublicKeyBase64` writes the PEM text and returns it as base64, the same form the constructor receives today. `DecryptMessage` takes a `Pin` and returns the ASCII plaintext, and `DecodePin` turns that plaintext into the PIN. The assertion that the plaintext is 50 characters long moves into `DecodePin`, so it now runs on every message instead of once. The alternative was to wrap the whole old body in a loop, but the weak theory needs the public key as well, and the nesting would hide what is being compared.

For the weak theory I loop over the existing key argument and the real public key inside the test body. Putting the key into the inline data is not possible, because attributes accept only constants and this key is generated at run time. All three assertions run for both keys, so the expected text has to be the same either way.

Two inputs show the difference. With "1990", today's test builds one `Pin` without a usable key and expects the message "Your entered PIN is likely a year an easy to guess." and a null encrypted message. Afterwards the same case also builds one with the real key and expects exactly the same, so a `Pin` that warned about the year but still encrypted would be caught. With "0385", nothing is checked today; afterwards each of its twenty-five messages must decode to "0385", and a result of "385" fails the comparison.

What has to stay pinned is the contract `Pin` already has: the decoded value matches exactly, the plaintext length holds for every message, and weakness decides the refusal regardless of the key. The opening comment says weak PINs produce no encrypted message, so I extend it to say that a usable key makes no difference. The comment that called only "5830" not weak now has to speak for both values, and it moves up to the inline data where the PINs are listed.

@@ -2,7 +2,7 @@
  * Checks Pin end to end. A strong PIN's encoded form is encrypted with AES-GCM, and the key, IV
  * and tag are encrypted with RSA-OAEP under a base64 PEM public key. The test decrypts both layers
  * with BouncyCastle and decodes the PIN from the padded plaintext. Weak PINs are refused with a
- * message and produce no encrypted message.
+ * message and produce no encrypted message, even when a usable public key is given.
  */
 using System;
 using System.IO;
@@ -24,22 +24,47 @@
 {
     public class PinEncTests
     {
-        [Fact]
-        public void StrongPinComesBackOutOfTheEncryptedMessage()
+        // All tests share one key pair, since generating it is slow and they only read it.
+        private static readonly AsymmetricCipherKeyPair keys = GenerateKeys();
+
+        // Neither PIN has a repeat, sequence or pattern, so neither is weak. 0385 also starts with
+        // a zero, which must not get lost.
+        [Theory]
+        [InlineData("5830")]
+        [InlineData("0385")]
+        public void StrongPinComesBackOutOfTheEncryptedMessage(string value)
+        {
+            var publicKey = PublicKeyBase64();
+            // The plaintext points to where each digit sits, and one message shows only a few of
+            // the possible places, so many messages are decoded.
+            for (var round = 0; round < 25; round++)
+            {
+                var pin = new Pin("uid", publicKey, value);
+                Assert.False(pin.IsWeak());
+                Assert.Equal(value, DecodePin(DecryptMessage(pin)));
+            }
+        }
+
+        private static AsymmetricCipherKeyPair GenerateKeys()
         {
             var generator = new RsaKeyPairGenerator();
             generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-            var keys = generator.GenerateKeyPair();
+            return generator.GenerateKeyPair();
+        }
+
+        private static string PublicKeyBase64()
+        {
             var pem = new StringWriter();
             var writer = new PemWriter(pem);
             writer.WriteObject(keys.Public);
             writer.Writer.Flush();
 
-            // The public key is passed as base64 of its PEM text; 5830 has no repeat, sequence or
-            // pattern, so it is not weak.
-            var pin = new Pin("uid", Convert.ToBase64String(Encoding.UTF8.GetBytes(pem.ToString())), "5830");
-            Assert.False(pin.IsWeak());
+            // The public key is passed as base64 of its PEM text.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(pem.ToString()));
+        }
 
+        private static string DecryptMessage(Pin pin)
+        {
             // OAEP with SHA-256 as both hash and mask digest has to match the padding Pin uses, or
             // ProcessBlock fails.
             var rsa = new OaepEncoding(new RsaEngine(), new Sha256Digest(), new Sha256Digest(), null);
@@ -62,15 +87,19 @@
             var plain = new byte[cipher.GetOutputSize(input.Length)];
             cipher.DoFinal(plain, cipher.ProcessBytes(input, 0, input.Length, plain, 0));
 
+            return Encoding.ASCII.GetString(plain);
+        }
+
+        private static string DecodePin(string encoded)
+        {
             // The plaintext starts with the PIN length, then that many hex digits, each pointing
             // past them to where a PIN digit sits. For "5830" encoded[0] is '4', and digit i is
             // read at 1 + 4 + the hex value of encoded[1 + i].
-            var encoded = Encoding.ASCII.GetString(plain);
             Assert.Equal(50, encoded.Length);
             var length = encoded[0] - '0';
             var decoded = new string(Enumerable.Range(0, length)
                 .Select(i => encoded[1 + length + Convert.ToInt32(encoded[1 + i].ToString(), 16)]).ToArray());
-            Assert.Equal("5830", decoded);
+            return decoded;
         }
 
         [Theory]
@@ -81,11 +110,15 @@
         [InlineData("1990", "Your entered PIN is likely a year an easy to guess.")]
         public void WeakPinIsRefusedWithItsMessage(string value, string info)
         {
-            // A weak PIN needs no key, since it yields no encrypted message.
-            var pin = new Pin("uid", "", value);
-            Assert.True(pin.IsWeak());
-            Assert.Equal(info, pin.GetInfo());
-            Assert.Null(pin.EncodedMsgBase64());
+            // A weak PIN needs no key, since it yields no encrypted message. With a usable key the
+            // refusal has to be the same.
+            foreach (var publicKey in new[] { "", PublicKeyBase64() })
+            {
+                var pin = new Pin("uid", publicKey, value);
+                Assert.True(pin.IsWeak());
+                Assert.Equal(info, pin.GetInfo());
+                Assert.Null(pin.EncodedMsgBase64());
+            }
         }
     }
 }
